When a bill is totalled, each agreement, service and fee line gets its net amount and VAT from arithmetic written out separately where the line is billed and again where it is credited. Nothing ties the two together, so a later correction to the discount or VAT rule on one side would leave a fully credited line with a remainder on the bill. A line's worth should be settled by one rule per kind of line, with one VAT rule for all of them, whether it is billed, credited or charged as a reminder fee. All totals and row counts must stay as they are today.

The core of GetBillAmountArray is a series of reader loops, and each loop does two jobs at once. It works out what the current row is worth, and it adds that to the running sums that belong to its stage. The second job really differs from loop to loop, because debits go to num36, totalAmountRest and discountAmountVat, reminder fees to remindFeeAmount and remindFeeTotal, and credits to creditAmount and creditVat. The first job does not differ, yet it is spelled out in every loop.

For a service line the billed loop computes num45 as price times amount and num47 as that product less the discount percentage. The credited loop computes num54 and num33 with the same two expressions on another reader. The fee loops all take Price as the net amount and apply VatPercent to it. The agreement loops both call CalculateAgreementPrice with the same five converted columns and then apply VatPercent by hand.

This matters because a credit is only right if it takes back exactly what the debit put in. Today that holds because the copies happen to agree. Suppose somebody decides that a discounted service line should be rounded to two decimals and changes only the billed loop. A line with price 33.33, amount 1 and discount 15 is worth 28.3305 now on both sides. After such a half-done change it is billed at 28.33 and credited at 28.3305, and a fully credited line leaves a remainder of minus 0.0005 net.

So I want one place that says what a row is worth, and loops that only decide where the result goes. I introduce a small nested class, BillPostAmount, that holds Net, Vat and Gross and computes the last two from the net amount and the VAT percentage in its constructor. Three readers fill it from the current row: ReadAgreementPostAmount, ReadServicePostAmount and ReadFeePostAmount. The VAT rule then exists once for all kinds of line, and each net rule exists once per kind.

The obvious bigger step is a method that takes the query text and runs a whole stage. I decide against that here. The stages do not want the same sums: debits need net, VAT and gross, reminder fees need net and gross only, and credits need net and VAT only. A method covering all of them would need several by-reference sums, some of them thrown away, plus a sign for the row count. Valuing one row at a time avoids that, and every loop still shows which sums it touches.

I also consider letting a helper total a whole reader and hand back a subtotal for the caller to add. That changes the order of the floating-point additions, so a result could move in its last digits. Since the totals must not change, each row still goes straight into the existing running sum, in the same order as before.

The same care applies inside the constructor. Gross could be written as net plus VAT, which is mathematically equal, but the billed loops compute it as the percentage plus 100, divided by 100, times the net. I keep that form for Gross and keep percentage times net divided by 100 for Vat. The service reader likewise keeps the discount factor multiplied by the finished product of price and amount.

Take a service row with price 100, amount 2, discount 10 and VatPercent 25. The present billed loop gets 200 for num45 and 180 for num47, then adds 180 to num36, 225 to totalAmountRest and 45 to discountAmountVat. With the reader, Net is 180, Gross is 225 and Vat is 45, and the same three sums receive them. When that row is credited, creditAmount grows by 180 and creditVat by 45, now from the very same calculation instead of a parallel one.

A fee row with price 50 and VatPercent 25 gives Net 50, Vat 12.5 and Gross 62.5. As a direct fee it raises all three debit sums. As a reminder fee it adds 50 to remindFeeAmount and 62.5 to remindFeeTotal, and its Vat goes unused, just as no separate VAT sum is kept there today. As a credited fee it adds 50 and 12.5 to the two credit sums.

The agreement loops hold one oddity: a Convert.ToInt16 on BillIntervallDays whose result is discarded. It looks like dead code, but it throws when the text is not a whole number within short range, while the Convert.ToDouble that follows would accept a value such as 1.5. Dropping it would quietly let such rows through. I carry it into the agreement reader as the first conversion, with a comment saying why it stands there.

Conversions otherwise run as they do now, through ToString and Convert.ToDouble in the same order: the columns of the net amount first, VatPercent last. An empty column therefore still raises FormatException from the same kind of call. The readers only look at the current row and never advance the reader, so the while loops keep control of which rows are counted.

The row count stays in the loops on purpose. discountTransaction goes up for billed lines, down for credited ones, and is untouched by the reminder-fee loop. That is a fact about the stage and not about the row, so putting it in BillPostAmount would mix the two jobs again. The method's signature and the slot layout do not change either, and the code that calls it with a bill ID and a type needs nothing new. The opening comment of the file, however, says that every other method runs a query, which the three readers do not, so it has to mention them.

For tests I would pin a bill with one line of each kind and check the VAT, net and gross sums against hand-computed values, then credit every line and expect the net and VAT to return to zero within a small tolerance. A discounted service line should be among them, because the discount is the part most likely to be revised. An agreement row whose BillIntervallDays is 1.5 should still fail with FormatException.

One more case worth pinning is a reminder fee that is later credited. The debit side reaches remindFeeTotal through Gross, while the credit side is kept as net and VAT, so the check is that 62.5 on one side meets 50 plus 12.5 on the other. With all three figures coming from one constructor, a future change to the VAT rule reaches both sides together, which is the point of the work.

@@ -3,8 +3,9 @@
  * GetBillAmountArray runs up to ten queries in a fixed order on one connection, opening and
  * closing it around each query. The queries cover debit lines, reminder fees, credits and
  * payments. It fills a 19-slot array as it goes and returns early once the slot asked for by type
- * is filled. The other methods each run one query: one picks the next post number shared by three
- * post tables, two update search results, and one sums a customer's transactions.
+ * is filled. Three small readers value an agreement, service or fee line from the current row, for
+ * debits and credits alike. The other methods each run one query: one picks the next post number
+ * shared by three post tables, two update search results, and one sums a customer's transactions.
  */
 using System;
 using System.Data;
@@ -76,13 +77,10 @@
                     {
                         while (sqlDataReader.Read())
                         {
-                            Convert.ToInt16(sqlDataReader["BillIntervallDays"].ToString());
-                            double num39 = this.CalculateAgreementPrice(Convert.ToDouble(sqlDataReader["Price"].ToString()), Convert.ToDouble(sqlDataReader["Amount"].ToString()), Convert.ToDouble(sqlDataReader["Discount"].ToString()), Convert.ToDouble(sqlDataReader["BillIntervall"].ToString()), Convert.ToDouble(sqlDataReader["BillIntervallDays"].ToString()));
-                            num36 = num36 + num39;
-                            // Gross is net times (VatPercent + 100) / 100; for example, net 400 at
-                            // 25 percent adds 500 here and 100 to the VAT sum on the next line.
-                            totalAmountRest = (Convert.ToDouble(sqlDataReader["VatPercent"].ToString()) + 100) / 100 * num39 + totalAmountRest;
-                            discountAmountVat = Convert.ToDouble(sqlDataReader["VatPercent"].ToString()) * num39 / 100 + discountAmountVat;
+                            BillPostAmount lineAmount = this.ReadAgreementPostAmount(sqlDataReader);
+                            num36 = num36 + lineAmount.Net;
+                            totalAmountRest = lineAmount.Gross + totalAmountRest;
+                            discountAmountVat = lineAmount.Vat + discountAmountVat;
                             // Each debit row, whether agreement, service or fee, raises the row
                             // count by one; credited rows below lower it again.
                             discountTransaction = discountTransaction + 1;
@@ -122,14 +120,10 @@
                     {
                         while (sqlDataReader1.Read())
                         {
-                            double num45 = Convert.ToDouble(sqlDataReader1["Price"].ToString()) * Convert.ToDouble(sqlDataReader1["Amount"].ToString());
-                            // Discount is a percentage taken off price times amount. Example:
-                            // price 100, amount 2, discount 10 gives 200 * 90 / 100 = 180 net; at
-                            // VatPercent 25 that adds 225 gross and 45 VAT.
-                            double num47 = (100 - Convert.ToDouble(sqlDataReader1["Discount"].ToString())) / 100 * num45;
-                            num36 = num36 + num47;
-                            totalAmountRest = (Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) + 100) / 100 * num47 + totalAmountRest;
-                            discountAmountVat = Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) * num47 / 100 + discountAmountVat;
+                            BillPostAmount lineAmount = this.ReadServicePostAmount(sqlDataReader1);
+                            num36 = num36 + lineAmount.Net;
+                            totalAmountRest = lineAmount.Gross + totalAmountRest;
+                            discountAmountVat = lineAmount.Vat + discountAmountVat;
                             discountTransaction = discountTransaction + 1;
                         }
                     }
@@ -165,10 +159,10 @@
                     {
                         while (sqlDataReader2.Read())
                         {
-                            double num48 = Convert.ToDouble(sqlDataReader2["Price"].ToString());
-                            num36 = num36 + num48;
-                            totalAmountRest = (Convert.ToDouble(sqlDataReader2["VatPercent"].ToString()) + 100) / 100 * num48 + totalAmountRest;
-                            discountAmountVat = Convert.ToDouble(sqlDataReader2["VatPercent"].ToString()) * num48 / 100 + discountAmountVat;
+                            BillPostAmount lineAmount = this.ReadFeePostAmount(sqlDataReader2);
+                            num36 = num36 + lineAmount.Net;
+                            totalAmountRest = lineAmount.Gross + totalAmountRest;
+                            discountAmountVat = lineAmount.Vat + discountAmountVat;
                             discountTransaction = discountTransaction + 1;
                         }
                     }
@@ -217,11 +211,11 @@
                     {
                         while (sqlDataReader3.Read())
                         {
-                            double num51 = Convert.ToDouble(sqlDataReader3["Price"].ToString());
-                            remindFeeAmount = remindFeeAmount + num51;
+                            BillPostAmount lineAmount = this.ReadFeePostAmount(sqlDataReader3);
+                            remindFeeAmount = remindFeeAmount + lineAmount.Net;
                             // Reminder fees are summed separately from the bill lines and do not
                             // change the row count.
-                            remindFeeTotal = (Convert.ToDouble(sqlDataReader3["VatPercent"].ToString()) + 100) / 100 * num51 + remindFeeTotal;
+                            remindFeeTotal = lineAmount.Gross + remindFeeTotal;
                         }
                     }
                 }
@@ -269,10 +263,9 @@
                     {
                         while (sqlDataReader4.Read())
                         {
-                            Convert.ToInt16(sqlDataReader4["BillIntervallDays"].ToString());
-                            double num52 = this.CalculateAgreementPrice(Convert.ToDouble(sqlDataReader4["Price"].ToString()), Convert.ToDouble(sqlDataReader4["Amount"].ToString()), Convert.ToDouble(sqlDataReader4["Discount"].ToString()), Convert.ToDouble(sqlDataReader4["BillIntervall"].ToString()), Convert.ToDouble(sqlDataReader4["BillIntervallDays"].ToString()));
-                            creditAmount = creditAmount + num52;
-                            creditVat = Convert.ToDouble(sqlDataReader4["VatPercent"].ToString()) * num52 / 100 + creditVat;
+                            BillPostAmount lineAmount = this.ReadAgreementPostAmount(sqlDataReader4);
+                            creditAmount = creditAmount + lineAmount.Net;
+                            creditVat = lineAmount.Vat + creditVat;
                             // Each credited line lowers the row count, so a bill whose lines are
                             // all credited ends at 0 in slot 9.
                             discountTransaction = discountTransaction - 1;
@@ -310,10 +303,9 @@
                     {
                         while (sqlDataReader5.Read())
                         {
-                            double num54 = Convert.ToDouble(sqlDataReader5["Price"].ToString()) * Convert.ToDouble(sqlDataReader5["Amount"].ToString());
-                            double num33 = (100 - Convert.ToDouble(sqlDataReader5["Discount"].ToString())) / 100 * num54;
-                            creditAmount = creditAmount + num33;
-                            creditVat = Convert.ToDouble(sqlDataReader5["VatPercent"].ToString()) * num33 / 100 + creditVat;
+                            BillPostAmount lineAmount = this.ReadServicePostAmount(sqlDataReader5);
+                            creditAmount = creditAmount + lineAmount.Net;
+                            creditVat = lineAmount.Vat + creditVat;
                             discountTransaction = discountTransaction - 1;
                         }
                     }
@@ -348,9 +340,9 @@
                     {
                         while (sqlDataReader6.Read())
                         {
-                            double num56 = Convert.ToDouble(sqlDataReader6["Price"].ToString());
-                            creditAmount = creditAmount + num56;
-                            creditVat = Convert.ToDouble(sqlDataReader6["VatPercent"].ToString()) * num56 / 100 + creditVat;
+                            BillPostAmount lineAmount = this.ReadFeePostAmount(sqlDataReader6);
+                            creditAmount = creditAmount + lineAmount.Net;
+                            creditVat = lineAmount.Vat + creditVat;
                             discountTransaction = discountTransaction - 1;
                         }
                     }
@@ -443,9 +435,9 @@
                     {
                         while (sqlDataReader8.Read())
                         {
-                            double num60 = Convert.ToDouble(sqlDataReader8["Price"].ToString());
-                            creditAmount = creditAmount + num60;
-                            creditVat = Convert.ToDouble(sqlDataReader8["VatPercent"].ToString()) * num60 / 100 + creditVat;
+                            BillPostAmount lineAmount = this.ReadFeePostAmount(sqlDataReader8);
+                            creditAmount = creditAmount + lineAmount.Net;
+                            creditVat = lineAmount.Vat + creditVat;
                             discountTransaction = discountTransaction - 1;
                         }
                     }
@@ -515,6 +507,66 @@
         }
 
         /// <summary>
+        /// What one bill line is worth: the net amount, the VAT on it and the amount with VAT.
+        /// Billed and credited lines are both valued through this class, so a credit takes back
+        /// what the debit added.
+        /// </summary>
+        private class BillPostAmount
+        {
+            public readonly double Net;
+            public readonly double Vat;
+            public readonly double Gross;
+
+            public BillPostAmount(double net, double vatPercent)
+            {
+                this.Net = net;
+                // Example: net 400 at 25 percent gives 100 VAT and 500 gross.
+                this.Vat = vatPercent * net / 100;
+                this.Gross = (vatPercent + 100) / 100 * net;
+            }
+        }
+
+        /// <summary>
+        /// Values the AgreementPost row the reader stands on. The reader is not advanced.
+        /// </summary>
+        private BillPostAmount ReadAgreementPostAmount(SqlDataReader postReader)
+        {
+            // The result is not used, but the conversion throws when BillIntervallDays is not a
+            // whole number within short range, which Convert.ToDouble below would let through.
+            Convert.ToInt16(postReader["BillIntervallDays"].ToString());
+            double price = Convert.ToDouble(postReader["Price"].ToString());
+            double amount = Convert.ToDouble(postReader["Amount"].ToString());
+            double discount = Convert.ToDouble(postReader["Discount"].ToString());
+            double billIntervall = Convert.ToDouble(postReader["BillIntervall"].ToString());
+            double billIntervallDays = Convert.ToDouble(postReader["BillIntervallDays"].ToString());
+            double net = this.CalculateAgreementPrice(price, amount, discount, billIntervall, billIntervallDays);
+            return new BillPostAmount(net, Convert.ToDouble(postReader["VatPercent"].ToString()));
+        }
+
+        /// <summary>
+        /// Values the ServicePost row the reader stands on. The reader is not advanced.
+        /// </summary>
+        private BillPostAmount ReadServicePostAmount(SqlDataReader postReader)
+        {
+            double fullPrice = Convert.ToDouble(postReader["Price"].ToString()) * Convert.ToDouble(postReader["Amount"].ToString());
+            // Discount is a percentage taken off price times amount. Example: price 100, amount 2,
+            // discount 10 gives 200 * 90 / 100 = 180 net; at VatPercent 25 that is 225 gross and
+            // 45 VAT.
+            double net = (100 - Convert.ToDouble(postReader["Discount"].ToString())) / 100 * fullPrice;
+            return new BillPostAmount(net, Convert.ToDouble(postReader["VatPercent"].ToString()));
+        }
+
+        /// <summary>
+        /// Values the FeePost row the reader stands on, where Price is the net amount. The reader
+        /// is not advanced.
+        /// </summary>
+        private BillPostAmount ReadFeePostAmount(SqlDataReader postReader)
+        {
+            double net = Convert.ToDouble(postReader["Price"].ToString());
+            return new BillPostAmount(net, Convert.ToDouble(postReader["VatPercent"].ToString()));
+        }
+
+        /// <summary>
         /// Returns a new post number one above the highest latest Number among AgreementPost,
         /// ServicePost and FeePost, so the three tables draw from one shared sequence. Example:
         /// latest values 41, 57 and 12 give "58".
